Device number 3 is valid only for LineType_0x03, but that rule is applied only at the moment the line type changes. Code offering device numbers has no way to ask the settings which is the highest one for the current line type. Make that available, leaving stored values as they are.

The rule about device number 3 exists only as a condition inside the LineType setter: when the new type is anything but LineType_0x03 and DeviceNumber is 3, it falls back to 1. Nothing public expresses it. The DeviceNumber setter simply hands its value to DeviceNumberParam without looking at the line type, and the terminal parameters control assigns DeviceNumber straight from a drop-down selection. To offer only sensible choices, that control would have to repeat the rule itself, and the two copies could drift apart.

I want one statement of the rule, used by the setter and readable from outside. A read-only MaxDeviceNumber gives the limit for the current line type, and a small private helper takes the line type as an argument. The argument matters: the setter stores LineTypeParam only at its end, so reading MaxDeviceNumber in the middle of it would still answer for the old type. The alternative is to make the DeviceNumber setter refuse 3 for other line types, but then the result would depend on the order in which callers assign the two properties, and an assignment that is accepted today could change. I leave that setter alone.

With DeviceNumber at 3, moving from LineType_0x03 to LineType_0x01 gives 1 today; under the new comparison the limit is 2, 3 exceeds it, and the result is again 1. With DeviceNumber at 2, both forms leave it at 2. What is new is that MaxDeviceNumber answers 3 on LineType_0x03 and 2 after the switch. The comparison would also reset a number above 3, which the old equality would not; the parameter's own check probably rules such numbers out already, and that is worth confirming.

One consequence to document: assigning 3 while another line type is active is still not corrected, so DeviceNumber can exceed MaxDeviceNumber until the line type next changes to one that does not allow it. A test should pin the limit for LineType_0x03 and for at least one other type, the reset from 3 to 1, and that 1 and 2 survive a change of type.

@@ -91,9 +91,9 @@
                 // If the lookup yields nothing, ParameterAC1 keeps its current value; otherwise
                 // the first listed value replaces it.
                 if (acs.Any()) ParameterAC1 = acs.First();
-                // Device number 3 is kept only for LineType_0x03. Switching to any other line type
-                // while DeviceNumber is 3 resets it to 1, while 1 and 2 stay unchanged.
-                if (value != SettingsEnums.LineTypes.LineType_0x03 && DeviceNumber == 3) DeviceNumber = 1;
+                // A device number above the new line type's limit is reset to 1, while 1 and 2 stay
+                // unchanged. MaxDeviceNumber would still answer for the old line type here.
+                if (DeviceNumber > GetMaxDeviceNumber(value)) DeviceNumber = 1;
 
                 LineTypeParam.Value = value;
             }
@@ -107,6 +107,21 @@
         {
             get { return DeviceNumberParam.Value; }
             set { DeviceNumberParam.Value = value; }
+        }
+
+        /// <summary>
+        /// Highest device number that suits the current line type. The DeviceNumber setter does not
+        /// enforce it; only a change of LineType does.
+        /// </summary>
+        public byte MaxDeviceNumber
+        {
+            get { return GetMaxDeviceNumber(LineType); }
+        }
+
+        // Device number 3 exists only for LineType_0x03.
+        private static byte GetMaxDeviceNumber(SettingsEnums.LineTypes lineType)
+        {
+            return lineType == SettingsEnums.LineTypes.LineType_0x03 ? (byte)3 : (byte)2;
         }
 
         public bool ClockHFSynchronization
